Text drawn into a visual always has its baseline pulled to the device pixel grid, and nothing can turn that off. This suits static text, but text in a visual that is slid or scaled smoothly can hop from pixel to pixel and show uneven line spacing. Let the owner of a drawing visual choose whether text recorded into it asks for baseline snapping. The choice should cover both glyph runs and formatted text, and apply to recordings opened after it is made. Snapping must remain the default, so existing visuals draw as they do today.

Both text paths in the context wrapper do the same thing around the actual draw. DrawGlyphRun builds a guideline set whose only entry is the run's BaselineOrigin.Y, freezes it, pushes it, draws and pops. DrawText does this for every line that has glyphs, with currentOrigin.Y as the entry. There is no condition on either one, so a caller who wants text at its fractional position has no way to get it through this wrapper.

That matters because a guideline tells WPF to shift the drawing until that coordinate lands on a device pixel. For a static label this gives a crisp baseline. For text whose visual is moved or scaled in small steps, the baseline holds still and then jumps a whole pixel. With several lines it is worse, since each line has its own guideline and can round differently from its neighbour, so the spacing appears to breathe during the motion.

Take a run with baseline Y at 10.4 on a display at 100% scaling with no transform. Today the pushed set holds 10.4 and WPF can settle the baseline on 10; at 10.6 it would settle on 11, so a move of 0.2 shows up as a full pixel. With snapping switched off, no set is pushed at all and the run goes to WPF with its origin still at 10.4. With snapping left on, the pushed set still holds 10.4, exactly as now. For formatted text with two non-empty lines at baselines 9.6 and 24, the present code pushes one set for each, which can pull the first line to 10 while the second stays at 24, so a gap of 14.4 becomes 14. Switched off, neither line gets a set.

The setting belongs on the visual, because that is the object a caller holds before any drawing starts, and the one that opens the context. The graphics interface creates WpfDrawingVisualWrapper with no arguments, so a settable property that starts as true fits better than a constructor parameter: that call still compiles and its visuals keep snapping. I call it SnapTextBaselines. It is an addition on the WPF wrapper only; exposing it through the framework's base visual type would mean touching another file, and can follow if framework code needs it.

RenderOpen passes the value into the context wrapper, which keeps it in a readonly field. Fixing it for the life of a context is deliberate. The push and the pop are each guarded by the flag, and if it could change between the two, the stack would be left unbalanced. It also gives a simple rule: changing the property affects the next RenderOpen, not content already recorded or a context already open. The constructor parameter is optional and defaults to true, so any other place that builds the wrapper from just a DrawingContext still gets snapping.

I could put the condition into both text methods, but that means two copies of the same guarded push and pop which have to stay in step. A private method taking the brush and the finished glyph run is enough for both. It can read the baseline from glyphRun.BaselineOrigin.Y, and in DrawText that is the same number as currentOrigin.Y, since currentOrigin is what the run is constructed with. The freezing of the set moves there too, along with the remark explaining it.

I am limiting this to text. Crisp shape edges are a separate wish from smooth text, and someone animating a panel may well want its outlines sharp while the text glides, so a single switch for everything would be too blunt. Also, switching off only means that this wrapper stops asking for alignment; how WPF then places the glyphs is up to its own text rendering, and the property's comment should promise no more than that.

A test should record a run at Y 10.4 and look at the visual's recorded drawing: by default there is a guideline set with that single Y value, and with the property false there is none. The same check should run on two-line formatted text, so both paths are pinned. Another case should push a clip, draw text with snapping off, draw a second item and pop, then confirm that the second item is still inside the clip, which catches an unguarded pop. Finally, flipping the property after RenderOpen should leave that open context unaffected.

@@ -32,8 +32,12 @@
         internal WpfDrawingContext drawingContext;
         internal WpfDrawingContext DrawingContext { get { return drawingContext; } }
 
-        internal WpfDrawingContextWrapper(WpfDrawingContext drawingContext)
-        {
+        // Fixed for the life of the context, so each guideline push is matched by its pop.
+        private readonly bool snapTextBaselines;
+
+        internal WpfDrawingContextWrapper(WpfDrawingContext drawingContext, bool snapTextBaselines = true)
+        {
+            this.snapTextBaselines = snapTextBaselines;
             this.drawingContext = drawingContext;
         }
 
@@ -159,21 +163,33 @@
         }
 
         /// <summary>
-        /// The glyph run is built with the shared PixelsPerDip value, and its only guideline is the
-        /// baseline Y. The set is frozen because it is never changed after it is built.
+        /// The glyph run is built with the shared PixelsPerDip value.
         /// </summary>
         public void DrawGlyphRun(SBrush brush, SGlyphTypeface glyphTypeface, int bidiLevel, bool isSideways, double renderingEmSize, ushort[] glyphIndices, SPoint baselineOrigin, double[] advanceWidths)
         {
             var glyphRun = new WpfGlyphRun(((WpfGlyphTypefaceWrapper)glyphTypeface).glyphTypeface, bidiLevel, isSideways, renderingEmSize, WpfGraphicsInterface.PixelsPerDip, glyphIndices, new WpfPoint(baselineOrigin.X, baselineOrigin.Y), advanceWidths, null, null, null, null, null, null);
-            double[] glyphEntries = [glyphRun.BaselineOrigin.Y];
-
-            var guidelineSet = new WpfGuidelineSet(null, glyphEntries);
-            guidelineSet.Freeze();
-
-            drawingContext.PushGuidelineSet(guidelineSet);
+            DrawGlyphRunOnBaseline(brush, glyphRun);
+        }
+
+        /// <summary>
+        /// When baselines are snapped, the only guideline is the baseline Y of the run. The set is
+        /// frozen because it is never changed after it is built.
+        /// </summary>
+        private void DrawGlyphRunOnBaseline(SBrush brush, WpfGlyphRun glyphRun)
+        {
+            if (snapTextBaselines)
+            {
+                double[] glyphEntries = [glyphRun.BaselineOrigin.Y];
+                var guidelineSet = new WpfGuidelineSet(null, glyphEntries);
+                guidelineSet.Freeze();
+
+                drawingContext.PushGuidelineSet(guidelineSet);
+            }
 
             drawingContext.DrawGlyphRun(WpfConverter.Convert(brush), glyphRun);
-            drawingContext.Pop();
+
+            if (snapTextBaselines)
+                drawingContext.Pop();
         }
 
         /// <summary>
@@ -194,13 +210,7 @@
                 {
                     WpfGlyphRun glyphRun = new WpfGlyphRun(glyphTypeface, 0, false, formattedText.FontSize, WpfGraphicsInterface.PixelsPerDip, formattedText.GlyphIndexes[runIndex], currentOrigin, formattedText.AdvanceWidths[runIndex], null, null, null, null, null, null);
 
-                    double[] glyphEntries = [currentOrigin.Y];
-                    var guidelineSet = new WpfGuidelineSet(null, glyphEntries);
-                    guidelineSet.Freeze();
-
-                    drawingContext.PushGuidelineSet(guidelineSet);
-                    drawingContext.DrawGlyphRun(WpfConverter.Convert(foreground), glyphRun);
-                    drawingContext.Pop();
+                    DrawGlyphRunOnBaseline(foreground, glyphRun);
                 }
 
                 // The line advance runs even for empty lines, so blank lines still take up
@@ -250,13 +260,20 @@
         }
 
         /// <summary>
+        /// Whether text drawn into this visual asks WPF to align its baselines to device pixels.
+        /// Turn it off for text that is moved or scaled smoothly. The value is read by RenderOpen,
+        /// so a change does not affect content already recorded or a context already open.
+        /// </summary>
+        public bool SnapTextBaselines { get; set; } = true;
+
+        /// <summary>
         /// Each call opens a fresh WPF recording on this visual. The returned context must be
         /// closed to commit it.
         /// </summary>
         public override IDrawingContext RenderOpen()
         {
             WpfDrawingContext drawingContext = wpfDrawingVisual.RenderOpen();
-            return new WpfDrawingContextWrapper(drawingContext);
+            return new WpfDrawingContextWrapper(drawingContext, SnapTextBaselines);
         }
     }
 }
